Several popup behaviours are only checked from one side. The options test proves that music stops at 10 and engine stops at 0, but not the other two ends. Only a single volume step is traced through to the background music. Stats can be left with Back but not with Escape. The clock is never checked while options are open from pause. The barrel count is checked for one barrel only. ChoicePop is checked for its second button only. These cases should be pinned down so that a regression in any of them is caught.

The popup tests here drive the game through `Play.Do` scripts and read back popup types, label texts and the `show` dump. Each area has one case, and most of those cases test only one direction. Each gap below has an obvious partner case missing.

In `OptionsKeepTheVolumesInRangeAndSaveThem`, music gets one minus and then two pluses, so the test proves that music cannot pass 10. Engine gets twelve minuses, so it proves that engine cannot drop below 0. Nothing proves that music cannot drop below 0 or that engine cannot pass 10. If the clamp is written once per option, or once per direction, a missing clamp on either of those ends would go unnoticed.

I want a second fact that opens options from the front menu the same way. It fetches `option_0` and `option_1` the same way and presses minus on both twelve times, with the same 0.1 s waits between presses. Then it presses plus on engine twelve times. It expects music at "0" and engine at "10". Music should still read "0" after the engine presses, which shows that the two options do not share state.

The test then restarts with `Host.Start()` and expects `MusicVolume` 0 and `EngineVolume` 10. That checks that the other two ends are saved too, not only the values the first test leaves behind.

From the existing case I can infer that music starts at 10: one minus gives "9". Twelve presses are therefore more than enough in either direction. I assume engine shares the 0 to 10 range, as its twelve minuses landing on "0" suggest. The check is "10" after twelve pluses from 0, which holds only if the cap is 10. That is the assumption I am making, and the test is there to hold it.

`MusicVolumeReachesTheMusic` traces exactly one step: one `click opt_minus_button` gives "playing Background0 at volume 0.90". A single point cannot tell a correct scaling of volume divided by 10 from, say, a fixed 0.9 factor applied whenever the volume is below 10. Turning the fact into a theory over the number of presses gives more points on the line. I use 1, 3 and 5 presses with expected volumes "0.90", "0.70" and "0.50". With 3 presses the setting falls from 10 to 7. Under the present lines nothing checks this case. Under the new lines the show dump must contain "at volume 0.70".

I leave out 10 presses, which would give volume 0. A silent track might be dropped from the dump altogether, and that case is not what this test is about. Each press keeps its own 0.1 s wait, as the original script did. Since `click opt_minus_button` in the original hit the music row, repeated clicks should keep hitting music.

`BackSlidesInThePopupBefore` has both "click buttonBack" and "key Escape" for options and for help, but only "click buttonBack" for stats. Stats is exactly the popup where a missing Escape handler would slip through. Adding the `("buttonStats", "key Escape")` row closes that gap. It needs no change to the method, because the method already handles both kinds of back action in the same script.

`OptionsFromPauseReturnToPause` checks that Back from options lands on `PausePop` with the "buttonResume: Resume" line. It never looks at the clock. `PauseStopsTheClockUntilResumed` shows the clock frozen under the pause popup itself. A transition into options could easily restart gameplay time, for example if leaving `PausePop` is treated as unpausing.

I split the script so that the test reads `game.mainScreen.time` after pausing. It then asserts that the time is unchanged while options are up, and again after Back. The test finishes by resuming with the same "click buttonResume\nwait 0.5\nwait 1" sequence the pause test uses. It expects `mainPopup` null and `time < time - 0.9f`, so the detour through options does not leave the game stuck paused. The total waits before the pause check are the same as before: one second after pausing, one after options and one after Back. The existing assertions keep their timing.

`StatsShowTheSavedBests` sets only `CollectableFound_2` and expects "Barrels Found: 1/4". One found barrel out of four cannot tell a real count from a bare flag test, and it never covers zero or all. I want a theory that takes the expected text and the indices to mark, as a params array. It follows the same order as the existing case: `Play.Start()`, set prefs, `Host.Start()`, open stats, show. It covers no barrels giving "0/4", indices 0 and 3 giving "2/4", and all four giving "4/4". With indices 0 and 3 the label must read "statBarrels: Barrels Found: 2/4". The indices are probably 0 to 3, given the total of 4 and the existing use of index 2.

For ChoicePop, only `button2` is exercised. A wiring slip that sends 2 from both buttons, or that drops `passParam` on the first button, would pass today. The new fact sets a ChoicePop directly, as the existing test does, with a different passParam of 3. It waits 1.5 s, which is the point at which the existing test's click is accepted, then clicks `button1`. As before, it checks that nothing has arrived 0.3 s after the click and that the answer has arrived by 0.5 s. It expects choice 1 and passParam 3. Using 3 rather than 7 makes sure the value really comes from the constructor and is not fixed.

The `Answer` messenger's zero defaults still mean that no answer has come. That holds because neither button ever answers 0.

The file's header comment lists what the tests drive, so I extend it to mention both ends of the volume range, the barrel count and either ChoicePop button. The comment in the pause-options test now says that the clock stays stopped. The music comment now describes the tenth-per-press scaling instead of the single 9-of-10 example. Every existing assertion stays in place. The music theory's first row is the old expectation, and no check is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
- * Drives the popups: pause and its clock, the options volumes, going back from options, help and
- * stats, the stats lines, ChoicePop answers and the fade to black between runs. Popups slide in
+ * Drives the popups: pause and its clock, the options volumes at both ends of their range, going
+ * back from options, help and stats, the stats lines and barrel count, ChoicePop answers on either
+ * button and the fade to black between runs. Popups slide in
  * and out over frames, so each test waits between clicks and reads game.mainScreen.mainPopup,
  * labels, the show dump or GUI.drawn. Host.Start reloads the same saved data to check that
  * settings persist.
@@ -78,13 +79,54 @@
 	}
 
 	[Fact]
-	public void MusicVolumeReachesTheMusic()
-	{
-		Play.StartMode("buttonAttack");
-		Play.Do("key Escape\nwait 1\nclick buttonOptions\nwait 1\nclick opt_minus_button\nwait 0.1");
-
-		// Music volume 9 of 10 plays the background music at 0.90.
-		Assert.Contains("game at (0.0, 0.0, 0.0), playing Background0 at volume 0.90", Play.Do("show"));
+	public void OptionsStopMusicAtZeroAndEngineAtTen()
+	{
+		Play.Start();
+		Play.Do("wait 1\nclick buttonOptions\nwait 1");
+		Priralin.UIControl music = game.The.ui.FindControl<Priralin.UIControl>("option_0", true);
+		Priralin.UIControl engine = game.The.ui.FindControl<Priralin.UIControl>("option_1", true);
+		for (int i = 0; i < 12; ++i)
+		{
+			music.FindControl<Priralin.UIControl_Button>("opt_minus_button", true).Press();
+			Play.Do("wait 0.1");
+			engine.FindControl<Priralin.UIControl_Button>("opt_minus_button", true).Press();
+			Play.Do("wait 0.1");
+		}
+		// Twelve minuses on each take both volumes to 0 and no lower.
+		Assert.Equal("0", music.FindControl<Priralin.UIControl_Label>("option_value", true).text);
+		Assert.Equal("0", engine.FindControl<Priralin.UIControl_Label>("option_value", true).text);
+
+		for (int i = 0; i < 12; ++i)
+		{
+			engine.FindControl<Priralin.UIControl_Button>("opt_plus_button", true).Press();
+			Play.Do("wait 0.1");
+		}
+		// Twelve pluses from 0 stop engine at 10, and music stays where it was.
+		Assert.Equal("10", engine.FindControl<Priralin.UIControl_Label>("option_value", true).text);
+		Assert.Equal("0", music.FindControl<Priralin.UIControl_Label>("option_value", true).text);
+
+		// These ends of the range are saved as well.
+		Host.Start();
+		Assert.Equal(0, game.MusicVolume);
+		Assert.Equal(10, game.EngineVolume);
+	}
+
+	[Theory]
+	[InlineData(1, "0.90")]
+	[InlineData(3, "0.70")]
+	[InlineData(5, "0.50")]
+	public void MusicVolumeReachesTheMusic(int presses, string volume)
+	{
+		Play.StartMode("buttonAttack");
+		Play.Do("key Escape\nwait 1\nclick buttonOptions\nwait 1");
+		for (int i = 0; i < presses; ++i)
+		{
+			Play.Do("click opt_minus_button\nwait 0.1");
+		}
+
+		// Each minus takes a tenth off the music volume of 10, so 9 of 10 plays the background
+		// music at 0.90 and 7 of 10 at 0.70.
+		Assert.Contains("game at (0.0, 0.0, 0.0), playing Background0 at volume " + volume, Play.Do("show"));
 	}
 
 	[Theory]
@@ -93,6 +135,7 @@
 	[InlineData("buttonHelp", "click buttonBack")]
 	[InlineData("buttonHelp", "key Escape")]
 	[InlineData("buttonStats", "click buttonBack")]
+	[InlineData("buttonStats", "key Escape")]
 	public void BackSlidesInThePopupBefore(string open, string back)
 	{
 		Play.Start();
@@ -110,11 +153,22 @@
 	public void OptionsFromPauseReturnToPause()
 	{
 		Play.StartMode("buttonAttack");
-		// Back from options opened in pause returns to pause, not to the menu.
-		Play.Do("click buttonPause\nwait 1\nclick buttonOptions\nwait 1\nclick buttonBack\nwait 1");
+		Play.Do("click buttonPause\nwait 1");
+		float time = game.mainScreen.time;
+		// Back from options opened in pause returns to pause, not to the menu, and the clock stays
+		// stopped while options are up and after coming back.
+		Play.Do("click buttonOptions\nwait 1");
+		Assert.Equal(time, game.mainScreen.time);
+		Play.Do("click buttonBack\nwait 1");
 
 		Assert.IsType<PausePop>(game.mainScreen.mainPopup);
 		Assert.Contains("buttonResume: Resume", Play.Do("show"));
+		Assert.Equal(time, game.mainScreen.time);
+
+		// Resume still starts the clock again after the trip through options.
+		Play.Do("click buttonResume\nwait 0.5\nwait 1");
+		Assert.Null(game.mainScreen.mainPopup);
+		Assert.True(game.mainScreen.time < time - 0.9f);
 	}
 
 	[Fact]
@@ -146,6 +200,24 @@
 		Assert.Contains("statBarrels: Barrels Found: 1/4", shown);
 	}
 
+	[Theory]
+	[InlineData("0/4")]
+	[InlineData("2/4", 0, 3)]
+	[InlineData("4/4", 0, 1, 2, 3)]
+	public void StatsCountTheBarrelsFound(string count, params int[] found)
+	{
+		Play.Start();
+		foreach (int i in found)
+		{
+			PlayerPrefs.SetInt("CollectableFound_" + i, 1);
+		}
+		// The restart on the same data lets the stats count every barrel marked as found.
+		Host.Start();
+		string shown = Play.Do("wait 1\nclick buttonStats\nwait 1\nshow");
+
+		Assert.Contains("statBarrels: Barrels Found: " + count, shown);
+	}
+
 	[Fact]
 	public void ChoicePopAnswersAfterItHasSlidOut()
 	{
@@ -173,6 +245,22 @@
 	}
 
 	[Fact]
+	public void ChoicePopFirstButtonAnswersOne()
+	{
+		Play.Start();
+		Answer answer = new Answer();
+		Play.Do("wait 0.1");
+		// The popup is set directly, with 3 to be passed back as passParam.
+		game.mainScreen.mainPopup = new ChoicePop(answer, "Quit?", "Yes", "No", 3);
+		// Once the popup is in, button1 answers 1 with 3, again only after the popup has slid out.
+		Play.Do("wait 1.5\nclick button1\nwait 0.3");
+		Assert.Equal(0, answer.choice);
+		Play.Do("wait 0.2");
+		Assert.Equal(1, answer.choice);
+		Assert.Equal(3, answer.passParam);
+	}
+
+	[Fact]
 	public void FadeOutStartsOneNewRunAfterABlackFrame()
 	{
 		Play.StartMode("buttonAttack");
